Turning the mouse wheel over one of the four voltage spinners of the data analyzer display changes the voltage resolution, but the spin is never reported as dealt with. The wheel movement can therefore travel on to whatever surrounds the spinner, so a single notch may also scroll or zoom something else. A spin that has changed a resolution should count as consumed, for the lower and upper bounds of both overview and zoom, and for button clicks as well as the wheel. Which resolution steps, and in which direction, must stay as it is.

Each of the four spin handlers does the same thing: it takes the view model from the DataContext, looks at e.Direction, and calls either the increase or the decrease method for its own voltage bound. After that it returns. None of them touches e.Handled, so the event arguments leave the handler exactly as they came in, although the spin has already had its full effect on the view model.

That matters because a spin does not only come from the arrow buttons. The toolkit's ButtonSpinner also turns mouse wheel movement into a Spin event, and as I know the library it copies the Handled value of the SpinEventArgs back onto the wheel event once the handler has run. If the handler leaves it false, the wheel event keeps bubbling through the visual tree. Any scrolling container or chart above the spinner can then react to the same notch a second time. Which ancestors really do so depends on the XAML and the hosting window, which still has to be checked, but the handler is wrong to leave the question open either way.

Take one notch up over the upper zoom spinner. The arguments arrive with Direction equal to Increase and Handled false. Under the present lines IncreaseUpperZoomVoltageResolution runs once and Handled is still false on return, so the wheel event continues upwards. Under the new lines the same method runs once, and Handled is true on return, so the wheel event should stop at the spinner. A notch down over the lower overview spinner behaves the same way with DecreaseLowerOverviewVoltageResolution: one step down in both cases, with only the final value of Handled differing.

The smallest repair would be to set e.Handled at the end of each handler. I prefer to put the direction check and the marking together in one private method, StepResolution, which receives the event arguments and the two possible steps. The rule that a performed step consumes the spin then lives in one place, and none of the four bounds can drift away from the others. The omission is the same in all four handlers today, which is a good sign that the shared part deserves a single home. The handlers keep their names and signatures, because the XAML most likely refers to them by name.

I also consider marking only the spins that come from the wheel. For a button click there is probably nothing further up waiting for the Spin event, so the distinction would buy nothing and would add a condition that has to be explained. A click that has stepped the resolution is just as finished as a wheel notch. Marking every spin keeps the meaning simple: if the resolution has stepped, the event is done. Someone who reads Handled on the arguments after a click will now find true, and I accept that as part of the intended outcome.

Handling PreviewMouseWheel or MouseWheel on the control is the other route, but it is the worse one. Swallowing the preview event would stop the spinner from seeing the wheel at all, and swallowing the bubbling event at the level of the whole control would also keep wheel input over other elements inside it from reaching whatever surrounds the control. The spin arguments already carry the right signal for exactly the right element, so that is where the answer belongs.

The order inside StepResolution is deliberate. The chosen step runs first and Handled is set only afterwards. If the step throws, the arguments are not marked, so the method never claims a spin that it failed to carry out. The comment in the lower overview handler says that a foreign DataContext ends in a NullReferenceException, and that remains true: the steps are lambdas that use viewModel only when invoked, so the null is still dereferenced at the moment of the call. Passing method groups instead would bind the delegate to the null target earlier and could fail differently, which is one reason I choose lambdas.

The second reason is the return type. The handlers call the resolution methods as plain statements, so nothing here tells me whether they return a value. A lambda whose body is such a call converts to Action in either case, whereas a method group would require void. Action needs the System namespace, so that import comes along. The branch on direction itself is unchanged: Increase steps up, and any other direction steps down.

Nothing has to change outside this class. DataAnalyzerViewModel creates the display view model from its display settings, and that construction is untouched, as are the methods the handlers call on it. The explanation of how the direction maps to a step moves to the shared method, where the decision is now made.

A test should pin down both halves for every bound. For each handler, it would raise a spin with Increase and one with Decrease, check that only the matching resolution of the view model has moved, and check that Handled is true afterwards. A further case with a step that throws should show Handled still false. The end-to-end effect is best checked by hand: place the control in a scrollable parent, turn the wheel over a spinner, and see that the resolution steps while the parent stays still.

@@ -1,3 +1,4 @@
+using System;
 using Xceed.Wpf.Toolkit;
 
 namespace ExampleUserControls.DataAnalyzerDisplay
@@ -22,16 +23,9 @@
             // The DataContext must be a DataAnalyzerDisplayViewModel. With any other context, the
             // cast yields null and the call below throws NullReferenceException.
             DataAnalyzerDisplayViewModel viewModel = this.DataContext as DataAnalyzerDisplayViewModel;
-            // The spin direction maps directly to the resolution method: Increase steps up and any
-            // other direction steps down.
-            if (e.Direction == SpinDirection.Increase)
-            {
-                viewModel.IncreaseLowerOverviewVoltageResolution();
-            }
-            else
-            {
-                viewModel.DecreaseLowerOverviewVoltageResolution();
-            }
+            StepResolution(e,
+                () => viewModel.IncreaseLowerOverviewVoltageResolution(),
+                () => viewModel.DecreaseLowerOverviewVoltageResolution());
         }
 
         /// <summary>
@@ -43,14 +37,9 @@
         {
             // Same DataContext requirement as the lower overview handler.
             DataAnalyzerDisplayViewModel viewModel = this.DataContext as DataAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-            {
-                viewModel.IncreaseUpperOverviewVoltageResolution();
-            }
-            else
-            {
-                viewModel.DecreaseUpperOverviewVoltageResolution();
-            }
+            StepResolution(e,
+                () => viewModel.IncreaseUpperOverviewVoltageResolution(),
+                () => viewModel.DecreaseUpperOverviewVoltageResolution());
         }
 
         /// <summary>
@@ -62,14 +51,9 @@
         {
             // Zoom handlers change only the zoom ranges, so the overview chart is left unchanged.
             DataAnalyzerDisplayViewModel viewModel = this.DataContext as DataAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-            {
-                viewModel.IncreaseLowerZoomVoltageResolution();
-            }
-            else
-            {
-                viewModel.DecreaseLowerZoomVoltageResolution();
-            }
+            StepResolution(e,
+                () => viewModel.IncreaseLowerZoomVoltageResolution(),
+                () => viewModel.DecreaseLowerZoomVoltageResolution());
         }
 
         /// <summary>
@@ -81,14 +65,32 @@
         {
             // Same DataContext requirement; the upper and lower zoom bounds step independently.
             DataAnalyzerDisplayViewModel viewModel = this.DataContext as DataAnalyzerDisplayViewModel;
+            StepResolution(e,
+                () => viewModel.IncreaseUpperZoomVoltageResolution(),
+                () => viewModel.DecreaseUpperZoomVoltageResolution());
+        }
+
+        /// <summary>
+        /// Performs the step that matches the spin direction and marks the spin as handled
+        /// </summary>
+        /// <param name="e">Spin information</param>
+        /// <param name="increase">Step to perform when spinning up</param>
+        /// <param name="decrease">Step to perform when spinning down</param>
+        private static void StepResolution(SpinEventArgs e, Action increase, Action decrease)
+        {
+            // Increase steps up and any other direction steps down.
             if (e.Direction == SpinDirection.Increase)
             {
-                viewModel.IncreaseUpperZoomVoltageResolution();
+                increase();
             }
             else
             {
-                viewModel.DecreaseUpperZoomVoltageResolution();
+                decrease();
             }
+
+            // A spin can also come from the mouse wheel. Once the step is done, the wheel movement
+            // must not act on the elements around the spinner as well.
+            e.Handled = true;
         }
     }
 }
